The pointer press handler of the chart is hard to read: long fully qualified type names and a two-part modifier check are wedged into the event call, inside a nested block. Make it readable at a glance, with every click behaving exactly as today.

OnPointerPressed does a simple job, but its shape hides it. It acts only on a left press for which ДоляВТочке returns a value, raises СерединаНажата for a negative value or ДоляНажата otherwise, and then marks the press handled. All of that sits one level deep under a two-line condition. The second argument of ДоляНажата is built in place from two HasFlag calls, each spelling out Avalonia.Input.KeyModifiers, because the using directives at the top include Avalonia.Controls and Avalonia.Media but not Avalonia.Input. That argument is really one yes-or-no question, whether Ctrl or Meta is held, yet it takes up most of the branch.

I import Avalonia.Input, leave early when the press is not a left one or hits nothing, and work out the modifier answer in a named local before either event is raised. Importing the namespace suits the file better than an alias for one enum, since the parameter type comes from there too. I test both modifiers with one mask: they are single-bit flags, so a non-empty intersection means exactly that at least one of them is held. Keeping the two HasFlag calls with shorter names would also work, but the mask states the either-or in one expression.

Take a left press where ДоляВТочке gives 2 with Ctrl and Shift held. Today the Control check is true, so ДоляНажата gets 2 and true; with the mask, Shift drops out, Control remains, and the arguments are the same. With Shift alone both forms give false. A value of -1 still raises СерединаНажата whatever the modifiers.

The order of the guards matters: the button is checked before the position, as now, and a null from ДоляВТочке returns before Handled is set, so a miss is still left unhandled by this method. The base call stays first. A test should pin down the flag for Ctrl, Meta, both and neither, and that a right press or a miss raises no event and leaves Handled untouched here.

@@ -12,6 +12,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Rendering;
 
@@ -284,20 +285,19 @@
     /// <summary>Тык засчитывается только по кольцу и дырке: мимо кольца он проходит к тому, что под пирогом.</summary>
     public bool HitTest(Point точка) => ДоляВТочке(точка) != null;
 
-    protected override void OnPointerPressed(Avalonia.Input.PointerPressedEventArgs событие)
+    protected override void OnPointerPressed(PointerPressedEventArgs событие)
     {
         base.OnPointerPressed(событие);
         // Only a left press on the ring or the hole is acted on; such a press is marked handled so
         // it does not bubble further.
-        if (событие.GetCurrentPoint(this).Properties.IsLeftButtonPressed
-            && ДоляВТочке(событие.GetPosition(this)) is { } д)
-        {
-            if (д < 0) СерединаНажата?.Invoke();
-            else ДоляНажата?.Invoke(д,
-                событие.KeyModifiers.HasFlag(Avalonia.Input.KeyModifiers.Control)
-                || событие.KeyModifiers.HasFlag(Avalonia.Input.KeyModifiers.Meta));
-            событие.Handled = true;
-        }
+        if (!событие.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        if (ДоляВТочке(событие.GetPosition(this)) is not { } д) return;
+
+        // Either modifier is enough, whatever else is held along with it.
+        var зажат = (событие.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != KeyModifiers.None;
+        if (д < 0) СерединаНажата?.Invoke();
+        else ДоляНажата?.Invoke(д, зажат);
+        событие.Handled = true;
     }
 
     /// <summary>Надпись заданным кеглем, гарнитурой и кистью.</summary>
